The link between a card profile's key slots and the vault is spelled out separately in the delete path and in the legacy key migration. A slot added to one but forgotten in the other would leave profiles pointing at deleted keys, or old keys never promoted. Have both work from a single description of the slots, with no change in behaviour, schema or public API.

DeleteAsync clears references with seven near-identical if statements, one per KeyId property on the profile. MigrateLegacyKeys builds its own array of seven tuples for every card, naming the same properties again along with a type code and the legacy blob. The comment above the column loop in EnsureSchema admits the cost: adding a key slot means updating all three lists. Nothing makes the compiler complain if one is missed. If the delete path is the one forgotten, a profile keeps an id whose vault row is gone.

The migration's tuples already hold everything the delete path needs, a getter and a setter for each slot, so I lift them into one private method that takes a card and yields its slots. The one real difference is that the present setters are Action&lt;int&gt; and cannot store null, so they become Action&lt;int?&gt;. Yielding each tuple against a declared element type also lets me drop the casts, because the lambdas take their types from the signature. I considered driving the delete from the column name strings through the change tracker, but that gives up compile-time checking of the properties and still leaves the migration with its own list.

The column names in EnsureSchema stay a literal array. That step works on raw table columns before any profile is loaded, whereas the shared description is bound to a particular card. Folding the names in would mean either a dummy profile or unbound delegates throughout the migration loop, which is more churn than it is worth here. The comment there does have to change, since there are now two places to keep in step rather than three.

Take a delete of id 5 on a profile with ZmkKeyId 5, PvkKeyId 5 and CvkKeyId 8. Today the first and sixth ifs match, both properties become null, and CvkKeyId stays 8. With the shared slots the loop compares the same seven values in the same order, nulls the same two and leaves 8 alone. A slot that is already null never equals 5, so it is skipped either way. In the migration, a card whose ZpkKeyId is 3 still hits the "already migrated" continue for ZPK, because the getter reads the live property. The setter is probably called with a plain int further down that loop, and an int converts implicitly to int?, so that call should need no adjustment.

The slots are now produced lazily, one at a time, but each depends only on the card, so saving a new vault row mid-loop cannot disturb the enumeration. The public signatures stay put, and the key manager window, which builds a repository and a CryptoKeyDto, is unaffected. A test should point all seven KeyId properties of one profile at the same key, delete it and expect seven nulls, with a second profile's links to another key untouched. A matching migration test should give each slot a distinct legacy value and check that every id lands on a row of the right type, which would catch a getter and setter crossed between slots.

@@ -129,17 +129,27 @@
             var refs = await _ctx.CardProfiles.ToListAsync();
             foreach (var profile in refs)
             {
-                if (profile.ZmkKeyId == id) profile.ZmkKeyId = null;
-                if (profile.ZpkKeyId == id) profile.ZpkKeyId = null;
-                if (profile.AcKeyId  == id) profile.AcKeyId  = null;
-                if (profile.SmiKeyId == id) profile.SmiKeyId = null;
-                if (profile.SmcKeyId == id) profile.SmcKeyId = null;
-                if (profile.PvkKeyId == id) profile.PvkKeyId = null;
-                if (profile.CvkKeyId == id) profile.CvkKeyId = null;
+                foreach (var (_, _, setFk, getFk) in KeySlots(profile))
+                {
+                    if (getFk() == id) setFk(null);
+                }
             }
 
             _ctx.CryptoKeys.Remove(entity);
             await _ctx.SaveChangesAsync();
+        }
+
+        // The key slots of one profile: vault key type, legacy inline blob, and access to the
+        // XxxKeyId reference. DeleteAsync and MigrateLegacyKeys both walk this list.
+        private static IEnumerable<(string Type, string? LegacyBlob, Action<int?> SetFk, Func<int?> GetFk)> KeySlots(CardProfile card)
+        {
+            yield return ("ZMK", card.EncryptedZMK_key, id => card.ZmkKeyId = id, () => card.ZmkKeyId);
+            yield return ("ZPK", card.EncryptedZPK_key, id => card.ZpkKeyId = id, () => card.ZpkKeyId);
+            yield return ("AC",  card.EncryptedAc_key,  id => card.AcKeyId  = id, () => card.AcKeyId);
+            yield return ("SMI", card.EncryptedSmi_key, id => card.SmiKeyId = id, () => card.SmiKeyId);
+            yield return ("SMC", card.EncryptedSmc_key, id => card.SmcKeyId = id, () => card.SmcKeyId);
+            yield return ("PVK", card.EncryptedPvk_key, id => card.PvkKeyId = id, () => card.PvkKeyId);
+            yield return ("CVK", card.EncryptedCvk_key, id => card.CvkKeyId = id, () => card.CvkKeyId);
         }
 
         // ---------- Schema bootstrap + legacy migration ----------
@@ -187,8 +197,7 @@
                     }
 
                     // These seven names must match the CardProfile KeyId properties that
-                    // DeleteAsync clears and MigrateLegacyKeys fills; adding a key slot means
-                    // updating all three lists.
+                    // KeySlots lists; adding a key slot means updating both.
                     foreach (var col in new[] { "ZmkKeyId", "ZpkKeyId", "AcKeyId", "SmiKeyId", "SmcKeyId", "PvkKeyId", "CvkKeyId" })
                     {
                         // The comparison ignores case because SQLite column names are
@@ -235,19 +244,7 @@
             bool dirty = false;
             foreach (var card in profiles)
             {
-                // (type, LegacyEncryptedBlob, profileFieldSetter, profileFieldGetter)
-                var pairs = new[]
-                {
-                    ("ZMK", card.EncryptedZMK_key, (Action<int>)(id => card.ZmkKeyId = id), (Func<int?>)(() => card.ZmkKeyId)),
-                    ("ZPK", card.EncryptedZPK_key, (Action<int>)(id => card.ZpkKeyId = id), (Func<int?>)(() => card.ZpkKeyId)),
-                    ("AC",  card.EncryptedAc_key,  (Action<int>)(id => card.AcKeyId  = id), (Func<int?>)(() => card.AcKeyId)),
-                    ("SMI", card.EncryptedSmi_key, (Action<int>)(id => card.SmiKeyId = id), (Func<int?>)(() => card.SmiKeyId)),
-                    ("SMC", card.EncryptedSmc_key, (Action<int>)(id => card.SmcKeyId = id), (Func<int?>)(() => card.SmcKeyId)),
-                    ("PVK", card.EncryptedPvk_key, (Action<int>)(id => card.PvkKeyId = id), (Func<int?>)(() => card.PvkKeyId)),
-                    ("CVK", card.EncryptedCvk_key, (Action<int>)(id => card.CvkKeyId = id), (Func<int?>)(() => card.CvkKeyId)),
-                };
-
-                foreach (var (type, legacyBlob, setFk, getFk) in pairs)
+                foreach (var (type, legacyBlob, setFk, getFk) in KeySlots(card))
                 {
                     // Already migrated?
                     if (getFk() != null) continue;
